The multi-pass tests promise that nothing gets reported twice, but the redefinition checks only ask whether an error message appears somewhere in the output. An error printed on both passes would still pass. They also never check that the build fails. Nothing covers a plain error in the body of a two-pass source. Nothing guards the opposite mistake either: reporting each warning once could wrongly merge warnings that the final pass really raises several times. The tests should pin down that errors and warnings appear exactly as often as the final pass produces them.

The file's purpose is to show that a source needing a second pass behaves as if it had been assembled once. For warnings it does this well: `EachWarningIsReportedOnce` compares the whole list of messages. `MacroLeftOpenAtEndIsDroppedBeforeTheNextPass` compares the full error string, so both of its errors must appear once each. `RedefinitionsAreReportedOnTheFinalPass` is weaker. It calls `Assert.Contains` on the string from `Asm.Errors`, which is a substring test. If "Constant already defined: C1" were reported on the first pass and again on the final pass, the joined string would hold it twice and the assertion would still pass. That is exactly the duplicate reporting the test name is meant to rule out.

The macro test shows how `Asm.Errors` formats its output. It compares against "Unknown instruction: foo\nUnterminated macro definition 'open' (missing .endm)", so the string is the bare messages joined by newlines, with no location prefix. That means I can split on '\n' and require exactly one element equal to the expected message. I'll add a small private helper next to `Twice` that wraps `Assert.Single` with a predicate, so the three redefinition checks stay one line each. I prefer this to `Assert.Equal` on the whole error string. The redefinition sources might produce a follow-on error I can't be sure of, and pinning the full text would make the test depend on that. Matching exactly one line still catches duplicates, and it is strictly stronger than the current substring check: a message that appeared inside a longer line used to pass and now does not. Exactly one line has to be the message itself.

Take `Twice(".const C1 = 9\n.const C1 = 10\n")` as an example. If the assembler reported the redefinition on both passes, errors would be "Constant already defined: C1\nConstant already defined: C1". Today that passes. With the helper, `Assert.Single` finds two matching lines and fails. Reported once, the helper passes, as before. I'll also assert that `Asm.Result` of the same source has `Success` false. A redefinition that is reported but does not fail the build would be a different kind of leak between passes.

The test keeps its name, and its comment now says why the counts matter. Nothing outside the test class depends on these method names, but there's no reason to rename them.

The file has no case of an ordinary error sitting between the forward `jmp later` and its target. The macro test puts `foo` before the jmp, alongside a second error at the end. So I'll add a test with `Twice("        foo\n")`. It expects `Asm.Errors` to be exactly "Unknown instruction: foo" and `Asm.Result(...).Success` to be false. The macro test already shows that an unknown instruction does not stop the forward jmp from resolving, and that it adds no other errors. Exact equality is therefore safe here, and it catches both duplication and a dropped message.

The fix for double reporting has an opposite risk: deduplication that is too eager. If warnings were filtered by message, or by message and line, a warning raised legitimately on every iteration of a loop would collapse to one. `EquateRedefinedInALoopBodyDoesNotForceMorePasses` shows that `.for i = 0, 3` runs three times, producing 0, 2, 4 for `i * 2`. A `!warn "hi"` inside the same loop should therefore give exactly ["hi", "hi", "hi"] from the final pass, plus a successful result. Before, nothing checked this. A change that kept only distinct warnings would have passed every test here.

I'm keeping everything else unchanged. The existing option, bank, VICE and equate tests already compare full outputs and need nothing more. The only shared addition is the helper. It calls `Assert.Single` and `string.Split`, both available through the xUnit import and the base library, and `Select` is already used in the file, so no new using directives are needed.

To sum up what the tests now pin down: a redefinition appears once and fails the build, an unknown instruction in a two-pass body appears once and fails the build, and a warning repeated by a loop is kept once per iteration rather than merged.

@@ -17,6 +17,13 @@
     /// jmp later is three bytes, so the body starts at $1003.
     /// </summary>
     private static string Twice(string body) => "* = $1000\n        jmp later\n" + body + "later:  rts\n";
+
+    /// <summary>
+    /// Asserts that <paramref name="message"/> is exactly one of the reported errors, so a second
+    /// pass neither drops it nor reports it again.
+    /// </summary>
+    private static void AssertReportedOnce(string errors, string message) =>
+        Assert.Single(errors.Split('\n'), e => e == message);
 
     [Fact]
     public void OptionsChangedByDirectivesStartEachPassAsPassedIn()
@@ -61,11 +68,25 @@
     }
 
     [Fact]
+    public void WarningRepeatedByALoopIsReportedForEachIteration()
+    {
+        // Reporting each warning once must not fold together warnings that the final pass really
+        // raises several times: the loop runs three times, so "hi" appears three times.
+        var result = Asm.Result(Twice(".for i = 0, 3\n        !warn \"hi\"\n.endfor\n"));
+
+        Assert.True(result.Success);
+        Assert.Equal(["hi", "hi", "hi"], result.Warnings.Select(w => w.Message));
+    }
+
+    [Fact]
     public void RedefinitionsAreReportedOnTheFinalPass()
     {
-        Assert.Contains("Constant already defined: C1", Asm.Errors(Twice(".const C1 = 9\n.const C1 = 10\n")));
-        Assert.Contains("Label already defined: foo", Asm.Errors(Twice("foo = 5\nfoo:    nop\n")));
-        Assert.Contains("Label already defined: TIME", Asm.Errors(Twice("TIME:   nop\n")));
+        // Each redefinition is reported exactly once even though the forward jmp triggers another
+        // pass, and it still fails the build.
+        AssertReportedOnce(Asm.Errors(Twice(".const C1 = 9\n.const C1 = 10\n")), "Constant already defined: C1");
+        AssertReportedOnce(Asm.Errors(Twice("foo = 5\nfoo:    nop\n")), "Label already defined: foo");
+        AssertReportedOnce(Asm.Errors(Twice("TIME:   nop\n")), "Label already defined: TIME");
+        Assert.False(Asm.Result(Twice(".const C1 = 9\n.const C1 = 10\n")).Success);
     }
 
     [Fact]
@@ -82,6 +103,17 @@
 
         // Each error appears once even though the forward jmp triggers another pass.
         Assert.Equal("Unknown instruction: foo\nUnterminated macro definition 'open' (missing .endm)", errors);
+    }
+
+    [Fact]
+    public void ErrorBetweenForwardJumpAndTargetIsReportedOnceAndFails()
+    {
+        var source = Twice("        foo\n");
+
+        // The forward jmp triggers another pass, but foo is reported once and the build still
+        // counts as failed.
+        Assert.Equal("Unknown instruction: foo", Asm.Errors(source));
+        Assert.False(Asm.Result(source).Success);
     }
 
     [Fact]
